Starvation, deadly thirst and a fortress lockdown are meant to outrank sleep, but that only holds when a character is first judged exhausted or due to pass out. A character who becomes starving after that check still collapses on the floor if no bed works out. One already asleep is not woken for these reasons by the sleep behaviour itself. Characters sent straight to look for a sleeping place are not checked there either. Please make the three needs win at every stage: seeking a bed, falling back to the floor, and being asleep. With none of them present, sleep should work as it does now.

The header comment states the rule plainly: both sleep gates refuse while the character is starving, dying of thirst, or the fortress is in lockdown, so those needs win. NeedsSleep and MustPassOut each spell out that rule as a chain of negated conditions. The trouble is that these are the only two moments at which the rule is applied. Sleep has more stages than that, and the later ones do not know about the rule.

The clearest hole is PassOutOnFloor. It calls PassedOut and returns Success without looking at anything. It is reached after FindBed has failed, and FindBed consists of a search followed by a walk. GoToBed probably takes many updates to finish, since it moves a character across the map, so the answer NeedsSleep gave at the start can be stale by the time the floor is considered.

Take an exhausted character with IsStarving false, IsDyingOfThirst false and LockDown false. NeedsSleep succeeds and the bed attempt begins. Suppose IsStarving turns true on the way and the walk then fails. Under the present lines the fallback calls PassedOut and reports Success, so a starving character lies down on the floor. Under the new lines the fallback sees that the character must stay awake, skips PassedOut and returns Failure, which lets the rest of the tree try something else.

The second hole is on the other side of sleep. WakeUpIfNecessary wakes the body only when ShouldWakeUp says so. With ShouldWakeUp returning false and LockDown true, the present lines leave the character asleep, although the same character could not have fallen asleep in that state through either gate. With the new condition, WakeUp is called in that case. It still has to be checked whether ShouldWakeUp covers hunger or thirst on its own; if it does, the extra test is merely redundant for those two, and I would still want the rule stated here next to the gates it mirrors.

The third hole concerns the entry to the bed search. SatisfyTiredness adds FindSomePlaceToSleep directly, so it does not pass through NeedsSleep. Whether it has its own check in front is something to confirm, but the search should not depend on that. Once sleepers are woken by these needs, an unguarded entry would be worse than it is today: a tired character could walk to bed during a lockdown, be woken, and walk back again for as long as the lockdown lasts.

So I want FindBed to begin with a condition that fails when the character must stay awake. Putting it before LookForBed matters, because the search probably claims a bed for the character, and failing after that point might leave the claim behind. At the front nothing has happened yet, so failing is free. FindSomePlaceToSleep then moves on to the floor, which refuses for the same reason, and the whole selector fails.

With five places asking the same question, I do not want five copies of the three conditions. I put them in one small internal static class, SleepPriority, with a single method, MustStayAwake. The two gates use it in place of their own chains. A base class for the nodes would be the other obvious home, but these nodes derive from Sequence and Selector variously, so a static method fits more easily than an inherited one.

The gates have to keep their results exactly. NeedsSleep currently requires IsExhausted and the absence of all three blockers; negating an or over the blockers is the same test. With IsExhausted true and IsDyingOfThirst true, both forms fall through to a failure, and with all three blockers false both return Success. The order of evaluation also holds: exhaustion first, then starvation, then thirst, and the fortress last, so the fortress is still only consulted when the body gives no reason to refuse.

In the wake-up check I keep ShouldWakeUp as the first operand. It is a method rather than a property, and it may do some bookkeeping when called, so it should go on being called on every pass as now. The new test is consulted only when it returns false. The action still returns Success whether or not the character woke, as the comment beneath it says, so that comment needs no change.

Waking on a need could in principle make characters flicker between sleeping and waking. It does not through the paths here, because the test that wakes a sleeper is the same one that closes both gates, the bed search and the floor. A character woken by a lockdown stays up until the lockdown ends, and can then fall asleep again by the usual route. That is the main reason to share the test instead of picking a looser or stricter one for waking.

I considered interrupting the walk itself as soon as a need appears. That would depend on how Sequence resumes a running child and on what GoToBed has to clean up, and both belong elsewhere. I leave the walk alone. If it completes while the character is starving, the character may lie down briefly, and the next wake-up check gets it up again. If it fails, the floor refuses. Either way the need wins shortly after, with no new assumptions about the tree.

There is a visible effect for play: a lockdown now rouses everyone who sleeps under this behaviour. Both the player's characters and the merchants use UnconsciousThought and SatisfyExhaustion, so merchants wake as well. That is consistent, since the gates already keep merchants from falling asleep during a lockdown.

Two comments stop being true and need to change with the logic. The header speaks of the two gates as the whole rule, so it should say that the needs apply at every stage, including to a sleeper. The comment in FindSomePlaceToSleep claims that the floor fallback always returns Success, which no longer holds when the character must stay awake. The remark in MustPassOut about having the same blockers as NeedsSleep remains accurate.

Tests should pin each stage with one blocker at a time. A sleeper with ShouldWakeUp false is woken for starvation, for thirst and for lockdown, and left asleep when none applies. FindSomePlaceToSleep fails without calling PassedOut when a blocker is set from the start, and the same holds when the blocker appears between the bed attempt and the fallback. With no blocker and no bed, the character still passes out on the floor and the result is Success. The two gates deserve a small truth table, to show that sharing the test leaves their answers alone.

@@ -1,16 +1,38 @@
 /*
  * Behavior-tree nodes that handle a character's sleep. UnconsciousThought runs only for a
- * character already asleep: it may cancel the current job and wakes the body when it should wake.
+ * character already asleep: it may cancel the current job and wakes the body when it should wake
+ * or when something more urgent than sleep has come up.
  * SatisfyExhaustion first tries a forced pass-out on the spot. If that does not apply, it checks
- * for exhaustion and then looks for a bed, falling back to passing out on the floor. Both sleep
- * gates refuse while the character is starving, dying of thirst, or the fortress is in lockdown,
- * so those needs win.
+ * for exhaustion and then looks for a bed, falling back to passing out on the floor.
+ *
+ * Starvation, dying of thirst and a fortress lockdown outrank sleep at every stage: both sleep
+ * gates, the bed search and the floor fallback refuse while one of them applies, and a character
+ * already asleep is woken. SleepPriority holds that rule for all of them.
  */
 using System;
 using Game.BehaviorTree;
 
 namespace Game.Behaviors
 {
+    /// <summary>
+    /// The one place that says what outranks sleep. Falling asleep and waking up must use the same
+    /// rule: if they differed, a character could be woken and sent back to sleep over and over.
+    /// </summary>
+    internal static class SleepPriority
+    {
+        /// <summary>
+        /// True while the character is starving or dying of thirst, or the fortress is in lockdown.
+        /// Such a character must not fall asleep, and must be woken if it is already sleeping.
+        /// </summary>
+        public static bool MustStayAwake(Character charObject)
+        {
+            if (charObject.Body.IsStarving || charObject.Body.IsDyingOfThirst)
+                return true;
+
+            return GnomanEmpire.Instance.Fortress.LockDown;
+        }
+    }
+
     /// <summary>
     /// As a sequence, the wake-up check runs only after IsUnconscious succeeds; an awake character
     /// fails the condition and the sequence stops there.
@@ -41,7 +63,10 @@
 
         private TaskResult WakeUpIfNecessary(Character charObject, float dt)
         {
-            if (charObject.Body.ShouldWakeUp())
+            // The body decides first. A sleeper that is otherwise not ready to wake is still woken
+            // by the needs that would have kept it from falling asleep; the sleep gates refuse for
+            // as long as those last, so it does not drop off again right away.
+            if (charObject.Body.ShouldWakeUp() || SleepPriority.MustStayAwake(charObject))
                 charObject.Body.WakeUp();
 
             // Success is returned whether or not the character woke, so a sleeping character
@@ -75,8 +100,7 @@
         /// </summary>
         private TaskResult NeedsSleep(Character charObject, float dt)
         {
-            if (charObject.Body.IsExhausted && !charObject.Body.IsStarving &&
-                !charObject.Body.IsDyingOfThirst && !GnomanEmpire.Instance.Fortress.LockDown)
+            if (charObject.Body.IsExhausted && !SleepPriority.MustStayAwake(charObject))
                 return TaskResult.Success;
 
             return TaskResult.Failure;
@@ -94,8 +118,7 @@
         private TaskResult MustPassOut(Character charObject, float dt)
         {
             // Same blockers as NeedsSleep, but keyed on ShouldPassOut instead of IsExhausted.
-            if (charObject.Body.ShouldPassOut && !charObject.Body.IsStarving &&
-                !charObject.Body.IsDyingOfThirst && !GnomanEmpire.Instance.Fortress.LockDown)
+            if (charObject.Body.ShouldPassOut && !SleepPriority.MustStayAwake(charObject))
                 return TaskResult.Success;
 
             return TaskResult.Failure;
@@ -113,13 +136,22 @@
         public FindSomePlaceToSleep() : base()
         {
             this.AddNode(new FindBed());
-            // Tried when FindBed fails; it always returns Success, so an exhausted character
-            // sleeps somewhere even with no bed.
+            // Tried when FindBed fails, so an exhausted character sleeps somewhere even with no
+            // bed. It fails as well while something more urgent than sleep is going on.
             this.AddNode(new BehaviorTree.Action<Character>(this.PassOutOnFloor));
         }
 
+        /// <summary>
+        /// Last resort when no bed worked out.
+        /// Failure means the character has to stay awake and was left standing.
+        /// </summary>
         private TaskResult PassOutOnFloor(Character charObject, float dt)
         {
+            // Looking for a bed and walking to it can take a while, so whatever was checked before
+            // the search may no longer hold by the time the floor is considered.
+            if (SleepPriority.MustStayAwake(charObject))
+                return TaskResult.Failure;
+
             charObject.PassedOut();
             return TaskResult.Success;
         }
@@ -129,9 +161,20 @@
     {
         public FindBed() : base()
         {
+            // Checked before the search, so that a character that would be woken at once is never
+            // sent to bed, whichever branch asked for a place to sleep.
+            this.AddNode(new Condition<Character>(this.MaySleep));
             // The bed must be found before the walk to it starts.
             this.AddNode(new LookForBed());
             this.AddNode(new GoToBed());
         }
+
+        private TaskResult MaySleep(Character charObject, float dt)
+        {
+            if (SleepPriority.MustStayAwake(charObject))
+                return TaskResult.Failure;
+
+            return TaskResult.Success;
+        }
     }
 }
